In the first-battle guide, the lesson on the restraint frame does not hold the battle. Time is resumed once the skill has ended, and nothing in the guide's steps pauses it again before the restraint frame comes up, although the guide does resume time when that frame closes. A new player therefore has to read the frame while the fight carries on behind it. The battle should stand still from just before the restraint frame appears until the player closes it, then run on. The rest of the guide should keep its present order and behaviour.

The last group of this guide teaches two things: the skill 1 button, and then the restraint frame. The class comment says the group pauses time and points at skill 1, and the step after eSkillEnd sets timePauseOrRun to false, which ends that pause. From there the battle is running. The restraint part then shows eShowRestraintFrame, waits for eCloseRestraintFrame, and appends another Step_PauseTime with timePauseOrRun set to false.

That second off step is the clue. It resumes time after the restraint frame closes, but between the resume after eSkillEnd and this one no step turns the pause on. As far as the guide's own steps go, it resumes something that is already running. The present comment even describes the two off steps side by side without a pause between them. The natural reading is that the frame was meant to be read over a held battle and the pausing half is missing.

Following the values through the group makes it plain. Today the pause steps from the skill end onwards are false, then false again after eCloseRestraintFrame. If a player takes ten seconds to read the frame, the guide lets ten seconds of battle go by. With the change the sequence is false after eSkillEnd, true just before the frame, and false after eCloseRestraintFrame. The same ten seconds of reading then cost no battle time, and the final off step has a pause to end.

The pause belongs directly before the frame and no earlier. One alternative is to drop the resume after eSkillEnd and stay paused right through to the close of the restraint frame. I reject that because the guide still has to wait for eIKown in between, and whatever raises that event probably needs the battle or its interface to be moving; holding time there could leave the guide stuck. Keeping that resume leaves the stretch between the skill and eIKown as it is now.

I also want the pause and the resume to be hard to separate again, since the fault is exactly one half of a pair going missing. So I move the restraint steps into a small private method, AppendRestraintFrame, which appends the pause, the frame, the wait for eCloseRestraintFrame and the resume in that order. The constructor calls it at the spot where those steps stand now, so they still follow the eIKown listener and still come before the unregister step that closes the group. The method takes no parameters, because there is only one such lesson here and a general form would have no second user.

Nothing changes for whoever creates the guide. The step manager builds it with a parameterless constructor for the eBattleShow task, and that constructor and the public constants stay. The two comments that describe the flow do need to change: the class comment should mention the second pause, and the one above the resume after eSkillEnd should say which pause it ends instead of pointing at a stray second off step.

There are two things to check in the running game. The first is whether the restraint frame can open and accept its close button while time is paused. I expect so, because the class comment already has the guide pausing time before it points at skill 1, so its interface is already used in that state, but an opening animation tied to game time would be a problem. The second is whether the frame does any pausing of its own. If it does, the extra pause is probably harmless, since the value is a plain on or off and the guide's off step still comes last.

A test should pin down the order of the steps after the eIKown listener: a pause with timePauseOrRun true, the frame eShowRestraintFrame, a listener for eCloseRestraintFrame, a pause step with false, and only then the unregister step. It should also confirm that the resume after eSkillEnd is still there, so time runs while the guide waits for eIKown. Played by hand, the units should freeze as the restraint frame appears and move again as soon as it is closed.

@@ -3,8 +3,9 @@
  * first group reacts to eAppearanceFriend and then to eNewbieDialogueEnd. The second switches to
  * the battle-show stage, and the third handles storyboard session 990 and the battle scene. The
  * fourth, on frame 0, sits between register and unregister steps: it waits on energy, pauses time,
- * points at skill 1, then handles skill end, the eIKown event and the restraint frame. The private
- * handlers serve as the listener callbacks and the message box OK callback.
+ * points at skill 1, resumes time after skill end, waits for the eIKown event, then pauses time
+ * again for as long as the restraint frame is up. AppendRestraintFrame adds the steps for that
+ * frame. The private handlers serve as the listener callbacks and the message box OK callback.
  */
 using Welvavex.Base.Event;
 using Welvavex.Base.UI;
@@ -94,8 +95,8 @@
 			};
 			close.AppendTo(stepMgr);
 			
-			// Time pause is switched off here after eSkillEnd, and another off step is appended
-			// after the restraint frame closes.
+			// Ends the pause taken for the skill 1 hand, so time runs while the guide waits for
+			// eIKown. The restraint frame below takes and ends a pause of its own.
 			new Step_PauseTime() { timePauseOrRun = false }.AppendTo(stepMgr);
 			
 				new Step_EnableColliders() { type = 1 }.AppendTo(stepMgr);
@@ -106,22 +107,31 @@
 			kownCardFrame.AppendTo(stepMgr);
 			
 
+			AppendRestraintFrame();
+		
+			// Pairs with the register step at the start of this group.
+			new Step_UnregisterOnGroupCanSelectedEventByleNum().AppendTo(stepMgr);
+		}
+
+		// Appends the steps of the restraint frame. The pause and the resume are kept together
+		// here, so that time stands still from just before the frame is shown until it is closed.
+		private void AppendRestraintFrame()
+		{
+			new Step_PauseTime() { timePauseOrRun = true }.AppendTo(stepMgr);
+			
 			var restProFrame = new Step_ShowModeFrame
 			{
 				_frame = GUIFrameID.eShowRestraintFrame
 			};
 			restProFrame.AppendTo(stepMgr);
 			
-
 			var closeFrame = new Step_EventListener() { 
 				desEventId = EEventID.eCloseRestraintFrame,
 			};
 			closeFrame.AppendTo(stepMgr);
 			
+			// Ends the pause taken at the top of this method.
 			new Step_PauseTime() { timePauseOrRun = false }.AppendTo(stepMgr);
-		
-			// Pairs with the register step at the start of this group.
-			new Step_UnregisterOnGroupCanSelectedEventByleNum().AppendTo(stepMgr);
 		}
 
 		private void OnOk()
